The friends screen exposes five numbered friend rows, five numbered notice rows and an empty-list label for each list, but it has no way to fit them to the number of entries. A caller with two friends must switch off three rows by name and handle the empty label separately, and can easily miss one. Calling code should be able to give the screen a friend count or a notice count and have the right rows and empty label shown or hidden, then learn how many rows are showing. Rows not assigned in the Inspector must not break this, and existing callers must keep working.

The friends screen class is mostly a set of Inspector references. Among them are widget_friendlistitem_1 to widget_friendlistitem_5, the same five for notices, and two labels, label_list_nofriend and label_notice_nofriend. The header comment says that outside code drives every label, panel and list that Awake does not fill. For the two lists, that means outside code also has to know how the rows and the empty label belong together.

That relation is fixed by the screen, not by the caller. There are exactly five rows per list, they are numbered, and each list has its own label for the case with nothing in it. At present the class offers only the separate fields. Someone who wants a list with two entries must name rows three, four and five to hide them, name rows one and two to bring them back after an earlier empty state, and remember the label as well. Nothing ties those steps together, and a forgotten row stays on screen with whatever it held before.

The main friend state already touches one half of this directly: it calls SetActive(true) on the game object of label_list_nofriend. That works today and has to keep working, so the label fields and the row fields stay public with the same names and types. What I want is one operation per list that takes a count and settles both the rows and the label.

I therefore give the class two public methods, ShowFriendItems and ShowNoticeItems. Each gathers its own five rows and passes them, with its own empty label, to a private ShowItems that holds the rule once. Two named methods read better at the call site than one method with a list selector, and they make it hard to pair friend rows with the notice label by mistake.

The obvious alternative is to replace the numbered fields with two arrays. I reject it because Unity stores Inspector assignments under the field names, so renaming or regrouping them would lose the references saved in the prefab, and other code may well use the numbered names. Building a small array inside each method costs one short allocation per call. That is acceptable for something done when a list is loaded or changes length, not every frame.

Take a count of 2 with all rows assigned. Under the present lines no member accepts that number, so the caller makes up to five row calls and one label call itself. With the new methods, ShowFriendItems (2) makes rows one and two active, makes three, four and five inactive, hides label_list_nofriend and returns 2. A count of 0 makes all five rows inactive, shows the label and returns 0.

A count larger than the number of rows is normal, not an error. The comment above the scroll views explains that NGUI's wrap content reuses a fixed number of child rows while its scroll view moves, so twelve friends are still shown through five rows. ShowFriendItems (12) therefore turns on all five and returns 5. The return value is there for this reason: a caller can tell how many rows need content without repeating the number five. A negative count fails the comparison for every row and meets the count <= 0 test for the label, so it behaves as an empty list and does not throw.

Unassigned references need a clear rule too. A row that is missing from the Inspector is passed over, and the visible total counts only the rows that exist. If row two is missing and the count is 3, rows one, three and four become visible and the result is 3. Comparing the loop index with the count instead would show only rows one and three, leaving one entry without a row while spare rows stay hidden. A missing empty label is simply skipped, and the rows are still set.

The label depends on the count and not on how many rows became visible. Those two agree on a complete prefab, but they differ if every row reference is missing. With four friends and no rows, a message saying the list is empty would be wrong, so the count decides. This is a small distinction, but it keeps the label truthful when the prefab is at fault.

There is one interaction to check when callers adopt this. Wrap content moves its children around as the user scrolls, so after scrolling, row one is not necessarily the top row. It may also switch children on and off itself if its culling option is enabled. The methods are therefore best called when a list is filled or its layout is reset, and I say so in the comment on ShowFriendItems. I leave the scroll position alone, since a caller probably has its own idea of when the list should jump back to the start.

The comments need to follow. The header should name the two methods, because it describes how outside code drives the lists. The row groups and the two empty labels should say which method sets them, and the wrap content comment should explain why spare rows have to be hidden when a list is shorter than its rows. Awake is not involved: these methods set only active states and never label text, so the strings it assigns are unaffected, and nothing changes for a screen whose callers do not use the new methods.

A test should build the component with five row objects and a label per list, then check activeSelf on each for counts of 0, 2, 5, 12 and -1, along with the returned number. It should go from 2 back to 5 to prove that hidden rows return, and from 0 to 1 to prove that the label goes away. One case should leave row two unassigned, and one should call ShowNoticeItems and confirm that the friend rows and label_list_nofriend keep their state. Together these pin down the rule and the pairing between each list and its label.

@@ -2,8 +2,9 @@
  * Holds Inspector-assigned references for a friends screen with main, friend, add and notice
  * panels held in pro_ objects. It also holds two sets of five numbered list items, two scroll
  * views, a table and two wrap contents. Awake fills fourteen mltext labels with edStr.Inst
- * strings, and outside code drives all other labels, panels and lists. The order of the checks in
- * Awake has no effect, since each label is handled on its own.
+ * strings, and outside code drives all other labels, panels and lists. ShowFriendItems and
+ * ShowNoticeItems let that code fit a list's numbered items and its empty label to a number of
+ * entries. The order of the checks in Awake has no effect, since each label is handled on its own.
  */
 using UnityEngine;
 
@@ -30,11 +31,17 @@
 	public GameObject pro_panel_friend;
 	public GameObject pro_panel_main;
 	public GameObject pro_panel_notice;
+	/// <summary>
+	/// The rows of the friend list. ShowFriendItems turns them on in number order.
+	/// </summary>
 	public GameObject widget_friendlistitem_1;
 	public GameObject widget_friendlistitem_2;
 	public GameObject widget_friendlistitem_3;
 	public GameObject widget_friendlistitem_4;
 	public GameObject widget_friendlistitem_5;
+	/// <summary>
+	/// The rows of the notice list. ShowNoticeItems turns them on in number order.
+	/// </summary>
 	public GameObject widget_noticelistitem_1;
 	public GameObject widget_noticelistitem_2;
 	public GameObject widget_noticelistitem_3;
@@ -52,8 +59,14 @@
 	public UILabel label_id;
 	public UILabel label_intimacy;
 	public UILabel label_level;
+	/// <summary>
+	/// Empty label of the friend list. ShowFriendItems shows it when there are no entries.
+	/// </summary>
 	public UILabel label_list_nofriend;
 	public UILabel label_name;
+	/// <summary>
+	/// Empty label of the notice list. ShowNoticeItems shows it when there are no entries.
+	/// </summary>
 	public UILabel label_notice_nofriend;
 	public UILabel label_state;
 	public UILabel label_title;
@@ -74,7 +87,8 @@
 	public UILabel mltext_yijianzengsong;
 	/// <summary>
 	/// Each list has a UIScrollView here and a UIWrapContent below. NGUI's wrap content reuses a
-	/// fixed number of child rows while its scroll view moves.
+	/// fixed number of child rows while its scroll view moves. A list with fewer entries than rows
+	/// needs its spare rows hidden, which ShowFriendItems and ShowNoticeItems do.
 	/// </summary>
 	public UIScrollView scrollview_friend;
 	public UIScrollView scrollview_notice;
@@ -141,6 +155,59 @@
 		}
 	}
 
+	/// <summary>
+	/// Fits the friend list to a number of friends: shows that many rows, hides the others, and
+	/// shows the empty label only when there are none. Returns the number of visible rows, which
+	/// is never more than the rows assigned. Call it when the list is filled or reset, because
+	/// scrolling can change the order of the rows.
+	/// </summary>
+	public int ShowFriendItems (int count)
+	{
+		GameObject[] items = {
+			widget_friendlistitem_1,
+			widget_friendlistitem_2,
+			widget_friendlistitem_3,
+			widget_friendlistitem_4,
+			widget_friendlistitem_5
+		};
+		return ShowItems (items, label_list_nofriend, count);
+	}
+
+	/// <summary>
+	/// Does for the notice list what ShowFriendItems does for the friend list.
+	/// </summary>
+	public int ShowNoticeItems (int count)
+	{
+		GameObject[] items = {
+			widget_noticelistitem_1,
+			widget_noticelistitem_2,
+			widget_noticelistitem_3,
+			widget_noticelistitem_4,
+			widget_noticelistitem_5
+		};
+		return ShowItems (items, label_notice_nofriend, count);
+	}
+
+	int ShowItems (GameObject[] items, UILabel label_empty, int count)
+	{
+		int shown = 0;
+		for (int i = 0; i < items.Length; i++) {
+			// A row missing from the Inspector is passed over, and the next one takes its place.
+			if (items [i]) {
+				bool visible = shown < count;
+				items [i].SetActive (visible);
+				if (visible) {
+					shown++;
+				}
+			}
+		}
+		// The count decides here, not the visible rows, so missing rows never look like an empty list.
+		if (label_empty) {
+			label_empty.gameObject.SetActive (count <= 0);
+		}
+		return shown;
+	}
+
 	public void LinkUI ()
 	{
 	}
